When a document has as many character, paragraph or table styles as its snapshot, only one changed style of each kind reaches the synchronization service. If a user edits two or more styles of the same kind before the snapshot is processed, the other edits are silently dropped. The one that is sent may also be matched with the wrong earlier style. With equal counts, every changed style should be synchronized, each against the earlier style it came from, including styles that were renamed. Otherwise stored styles drift from the document. Handling of differing counts should stay as it is.

The weakness sits on the path taken when the counts match. There the code looks for the first clone that the document set does not contain, then for the first document style that the clones do not contain, and passes those two to UpdateCharacterStyle. The method then returns. Nothing loops, so a second or third changed style never gets near the service. The header comment says so openly: at most one clone and current style pair is sent. Paragraph and table styles repeat the same two lookups and the same single call.

A small example shows the loss. Take clones A, B, C and a document with A, B', C', where the primed styles are edited versions. The counts are three and three. The first missing clone is B and the first unknown document style is B', so the present lines send (B, B') and stop. C' is never sent, and the method returns its empty list as if everything were handled. What I want for that input is two calls, (B, B') and (C, C').

There is a second fault in the same lines, about which two styles form the pair. The two lookups are independent: one takes the first missing clone, the other the first unknown document style, and nothing checks that they belong together. If the clones come as A, B, C and the document styles as A, C', B', the present code sends (B, C'). That tells the service that B has turned into C', which is worse than saying nothing. Simply repeating the two lookups in a loop would multiply this mistake instead of curing it.

So the matching needs a key. The name is the natural one: all three style kinds in the rich edit API carry a Name, and an edit to font or spacing leaves it alone. For each missing clone I look first for an unknown document style of the same name. In the reordered example this gives (B, B') and (C, C') whatever order the document styles arrive in.

Name alone is not enough, because renaming a style is also a change. Today a single renamed style is paired with its clone, since each side has exactly one candidate, and that has to keep working. So clones that find no namesake are set aside and, once all the name matches are made, paired in order with the document styles still left. With clones A, B and a document holding A and a renamed B called D, the present lines send (B, D), and the new ones send (B, D) too, through this second pass.

Doing the name pass completely before the ordered one matters. Suppose B is renamed to D and C is edited in place, with the document styles in the order A, C', D. If I fell back to order as soon as B found no namesake, B would take C' and leave C with D. By holding B back until C has claimed C', I get (C, C') and then (B, D). The price is that the calls are not strictly in clone order, because name matches go first. Each call names its own pair, so this is probably harmless, but whoever owns the service should confirm it.

The ordered pass is still a guess when several styles are renamed at once, and it treats one style deleted and another added under equal counts as a change, just as today. I considered comparing formatting to tell a rename from a replacement, but that needs a notion of similarity that nothing here defines. Sending an unmatched clone as removed and its counterpart as added would alter what a plain rename does now. I keep the existing reading: equal counts mean styles changed in place.

The lookups also differ in how they decide what is new. The present code asks clonedCharacterStyles.Contains(cs) without naming a comparer, so the answer depends on what collection the snapshot holds. If it is a plain list, the test probably comes down to default equality, and an untouched document style could count as unknown. I take both sides with Except and the style kind's comparer instead, so the same rule decides which clones are missing and which styles are new. If the snapshot already holds a set built with that comparer, this part gives the same candidates as before.

I put the matching into one generic private method, PairChangedStyles, that takes the two collections, the comparer and a function that reads the name. The rules are identical for all three kinds, and two passes with a leftover list are too much to write out three times. The name comes in as a function because I do not want to assume a common style interface with a Name on it. I leave the service calls in the three Process methods, because UpdateCharacterStyle, UpdateParagraphStyle and UpdateTableStyle are separate members and the typed calls read plainly there.

The method returns a finished collection of pairs rather than a lazy sequence. The caller then loops and calls the service, and by that time all comparing and name reading is over. If an update call were to touch a style or the document, it could not disturb a comparison still in progress. For the pair I use KeyValuePair, with the clone as the key and the current style as the value. It needs no new type and no new import, and the lookup by name keeps the TryFirst and Match form the file already uses.

A matched document style has to leave the pool at once, otherwise two clones sharing a name could both claim it. Removing it from the list of unclaimed styles takes care of that, and the second clone then takes the next namesake or drops to the ordered pass. The two sides can also differ in length if the clones contain duplicates under the comparer. Zip stops at the shorter side, so a surplus style is left out rather than paired with nothing. In the simplest such case, with no missing clone at all, no call is made, as now.

What callers notice is limited to the number and accuracy of the single-style update calls. The class is registered in the container for IStylesSnapshotProcessor, and neither that registration nor the constructor is touched. The returned lists do not change either: on equal counts each method still returns newAddedStyles without putting the changed styles in it, so RestoreStyleLinks receives them as before. I did consider reporting changed styles there too, but that call takes added styles, and mixing in edited ones would change its meaning.

One thing to check outside this class is that the service tolerates several single-style updates for one segment in a row. Until now it gets at most one per kind from each run. Nothing in the call suggests a limit, since it takes a segment id and the two styles, so it is probably fine. The alternative, a batch method for changed pairs, would mean widening the service contract for a gap that lies in this class. The header and the comment on the equal-count path have to change as well, since both describe a single pair.

Tests should substitute the service and record its calls. The main case has two edited styles of one kind and expects two calls with the right pairs; a second puts the document styles in a different order and expects the same pairs. A third combines a rename with an edit, which pins the order of the two passes. Beyond those, a single edit and a single rename should each still yield exactly one call, and an unchanged document none. Each kind deserves at least the two-edit case, because the three loops are written separately and could be wired to the wrong collection.

@@ -2,8 +2,9 @@
  * Compares a document's current character, paragraph and table styles with the clones held in a
  * StylesSnapshot and passes the differences to the synchronization service, keyed by the id of the
  * current segment. All three style kinds go through the same steps. When the counts differ, the
- * added and removed styles are sent as one batch. When the counts match, at most one clone and
- * current style pair is sent as a single changed style. The added styles of all three kinds then
+ * added and removed styles are sent as one batch. When the counts match, each changed style is
+ * sent in a call of its own, together with the clone it is paired with. Pairs are made by style
+ * name first and then, for renamed styles, by order. The added styles of all three kinds then
  * go to RestoreStyleLinks, so that call has to come after all three Process*Styles calls.
  */
 using System;
@@ -60,6 +61,45 @@
                 segmentId, characterStyles, paragraphStyles, tableStyles);
         }
 
+        /// <summary>
+        /// Pairs the clones that are missing from the document with the document styles that are
+        /// missing from the clones. The key of a pair is the clone, the value is the current style.
+        /// </summary>
+        private static IReadOnlyCollection<KeyValuePair<TStyle, TStyle>> PairChangedStyles<TStyle>(
+            IEnumerable<TStyle> clonedStyles,
+            IEnumerable<TStyle> currentStyles,
+            IEqualityComparer<TStyle> comparer,
+            Func<TStyle, string> getName)
+            where TStyle : class
+        {
+            var pairs           = new List<KeyValuePair<TStyle, TStyle>>();
+            var unmatchedClones = new List<TStyle>();
+            var unclaimedStyles = currentStyles.Except(clonedStyles, comparer).ToList();
+
+            // A style edited in place keeps its name, so the name decides first. A claimed style
+            // leaves the list, so that no two clones are paired with the same style.
+            foreach (var clone in clonedStyles.Except(currentStyles, comparer))
+            {
+                if (unclaimedStyles.TryFirst(s => getName(s) == getName(clone)).Match(out var changedStyle))
+                {
+                    unclaimedStyles.Remove(changedStyle);
+                    pairs.Add(new KeyValuePair<TStyle, TStyle>(clone, changedStyle));
+                }
+                else
+                {
+                    unmatchedClones.Add(clone);
+                }
+            }
+
+            // What is left has no namesake, as after a rename, and is paired in order. This waits
+            // until all the name matches are made, so a renamed style cannot take the place of an
+            // edited one. If one side is longer, its surplus is left out.
+            pairs.AddRange(unmatchedClones.Zip(
+                unclaimedStyles, (clone, style) => new KeyValuePair<TStyle, TStyle>(clone, style)));
+
+            return pairs;
+        }
+
         private IReadOnlyCollection<CharacterStyle> ProcessCharacterStyles(
             Guid segmentId, Document document, IReadOnlyCollection<CharacterStyle> clonedCharacterStyles)
         {
@@ -82,15 +122,17 @@
                 return newAddedStyles;
             }
 
-            // When the counts are equal, this looks for a clone that is missing from the document
-            // set. If there is none, nothing changed and no update call is made.
-            if (!clonedCharacterStyles.TryFirst(cs => !characterStyles.Contains(cs)).Match(out var clone)) { return newAddedStyles; }
-            // That clone is paired with the first document style not found among the clones. For
-            // example, clones A, B, C and document styles A, B, C' send (C, C') as one change.
-            // Only the first such pair is sent.
-            if (!characterStyles.TryFirst(cs => !clonedCharacterStyles.Contains(cs)).Match(out var changedStyle)) { return newAddedStyles; }
-
-            _documentStylesSynchronizationService.UpdateCharacterStyle(segmentId, clone, changedStyle);
+            // When the counts are equal, the clones missing from the document set are paired with
+            // the document styles not found among the clones, and every pair is sent as one change.
+            // For example, clones A, B, C and document styles A, B', C' send (B, B') and (C, C').
+            // If no clone is missing, nothing changed and no update call is made.
+            var changedPairs = PairChangedStyles(
+                clonedCharacterStyles, characterStyles, CharacterStyleComparer.Instance, cs => cs.Name);
+
+            foreach (var pair in changedPairs)
+            {
+                _documentStylesSynchronizationService.UpdateCharacterStyle(segmentId, pair.Key, pair.Value);
+            }
 
             return newAddedStyles;
         }
@@ -114,10 +156,13 @@
                 return newAddedStyles;
             }
 
-            if (!clonedParagraphStyles.TryFirst(ps => !paragraphStyles.Contains(ps)).Match(out var clone)) { return newAddedStyles; }
-            if (!paragraphStyles.TryFirst(ps => !clonedParagraphStyles.Contains(ps)).Match(out var changedStyle)) { return newAddedStyles; }
-
-            _documentStylesSynchronizationService.UpdateParagraphStyle(segmentId, clone, changedStyle);
+            var changedPairs = PairChangedStyles(
+                clonedParagraphStyles, paragraphStyles, ParagraphStyleComparer.Instance, ps => ps.Name);
+
+            foreach (var pair in changedPairs)
+            {
+                _documentStylesSynchronizationService.UpdateParagraphStyle(segmentId, pair.Key, pair.Value);
+            }
 
             return newAddedStyles;
         }
@@ -141,10 +186,13 @@
                 return newAddedStyles;
             }
 
-            if (!clonedTableStyles.TryFirst(ps => !tableStyles.Contains(ps)).Match(out var clone)) { return newAddedStyles; }
-            if (!tableStyles.TryFirst(ps => !clonedTableStyles.Contains(ps)).Match(out var changedStyle)) { return newAddedStyles; }
-
-            _documentStylesSynchronizationService.UpdateTableStyle(segmentId, clone, changedStyle);
+            var changedPairs = PairChangedStyles(
+                clonedTableStyles, tableStyles, TableStyleComparer.Instance, ts => ts.Name);
+
+            foreach (var pair in changedPairs)
+            {
+                _documentStylesSynchronizationService.UpdateTableStyle(segmentId, pair.Key, pair.Value);
+            }
 
             return newAddedStyles;
         }
